When an administrator recycles the application pool and it fails, the browser simply ends up back on Index, exactly as after a success. The error text written to the response is never displayed, so the failure looks like a recycle that worked. A failed recycle should instead stop on a short, readable page that names the pool when its id is known, gives the underlying reason in plain text, mentions that the full error is in the log, and offers a link back to the simulation manager. A successful recycle should still return to Index.

The catch block around the recycle does two things today. It logs the exception through LoggerManager, then passes ex.ToString() to Response.Write. After that, execution falls out of the catch and reaches RedirectToAction("Index"), the same return that a successful recycle takes. A redirect carries no body that a browser displays: it follows the location and discards the rest, and ASP.NET clears the buffered output when it issues a redirect anyway. The text is therefore written for nobody, and the only trace of the failure is the log.

That matters more here than it would for starting or stopping a recording. Those actions change something that Index is rebuilt from, so the page itself probably shows whether they worked. A recycle has no such echo in the manager's state. An administrator who clicks it and lands on Index reasonably concludes that the pool has been recycled, and may go on to chase a problem that the recycle was meant to clear.

The obvious alternative is to keep the redirect and carry a message across in TempData for Index to show. That only works if the Index view renders it, and I would have to check and probably alter that view as well. Adding a property to the view model has the same drawback. Returning a small page straight from the failing branch is complete in itself: the controller already answers with ActionResult, Content is available on the base class, and the text appears at the moment it is relevant. The cost is some markup in a controller, which I accept for one rarely seen page and keep in a single private method, RecycleFailedPage, so it does not clutter the action or become an action itself.

For the wording, I don't want to put the whole ex.ToString() on the page. A stack trace is hard to read, and LogException still receives the complete exception, so the page can point to the log. The recycle goes through a reflective Invoke, which probably wraps the real failure in an outer exception whose own message only says that a call target threw. GetBaseException gets to the innermost one, and for an exception with no inner exception it returns the exception itself, so it is safe in both cases.

Take a pool id of DefaultAppPool and an outer exception wrapping one whose message is "Access is denied." At present the full dump goes to the response, the redirect follows, and the administrator sees Index with no hint of trouble. With the new lines the answer is a page headed "Application pool not recycled", saying that the application pool "DefaultAppPool" could not be recycled, followed by "Reason: Access is denied." and the link back.

The pool id may also be missing, for instance under a host that does not supply it. Printing an empty pair of quotes would look broken, so in that case the sentence begins "The application pool of this site" instead. Both the sentence and the reason pass through HtmlEncode, so a message such as "Unknown object <pool>" is displayed as written and the part in angle brackets is not swallowed as a tag. The link target comes from Url.Action("Index"), so it follows the site's routing, and it is encoded for use in an attribute.

Two consequences are worth knowing. The failing request now answers with an ordinary HTML page where it used to answer with a redirect, so the address stays on the recycle action and reloading the page tries the recycle again. For a failed attempt that is an acceptable retry, and the link is there for anyone who just wants to go back. The comment at the top of the file says every state-changing action redirects to Index afterwards, which stops being true for this branch, so it has to name the exception.

A test should pin down the page for a wrapped exception: the content type is text/html, the inner message appears, the outer one does not, and the pool id is named. A second case with an empty pool id should check the fallback wording, and a third with angle brackets in the message should check that they arrive encoded. The success path should still yield a redirect to Index, though exercising that needs a real or substituted directory entry, so it is probably a manual check.

@@ -4,8 +4,9 @@
  * deactivate devices, close the session, start or stop recording and recycle the IIS application
  * pool. Each action that changes state first checks CanAdminister and sends the caller to the site
  * root if it fails. After the change, it redirects to Index, so the page is rebuilt from the
- * manager's current state. The injected simulation manager and unit of work are the state shared
- * by all actions.
+ * manager's current state. The one exception is a failed recycle, which answers with a short page
+ * that explains the failure instead of redirecting. The injected simulation manager and unit of
+ * work are the state shared by all actions.
  */
 using dramevan;
 using Dramevan.Poco;
@@ -16,6 +17,7 @@
 using System;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -133,6 +135,32 @@
             return Json(_simulationManager.IsRecording, JsonRequestBehavior.AllowGet);
         }
 
+        // Builds the page shown when the application pool could not be recycled. The pool id and
+        // the reason are encoded, so that they are displayed exactly as they are.
+        private ActionResult RecycleFailedPage(string appPoolID, System.Exception ex)
+        {
+            // Invoke can wrap the real failure, so the innermost message is the useful one.
+            string reason = ex.GetBaseException().Message;
+            string poolText = string.IsNullOrEmpty(appPoolID)
+                ? "The application pool of this site"
+                : "The application pool \"" + appPoolID + "\"";
+            string indexUrl = HttpUtility.HtmlAttributeEncode(Url.Action("Index"));
+
+            var page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html lang=\"en\">");
+            page.AppendLine("<head><title>Application pool not recycled</title></head>");
+            page.AppendLine("<body>");
+            page.AppendLine("<h1>Application pool not recycled</h1>");
+            page.AppendLine("<p>" + HttpUtility.HtmlEncode(poolText) + " could not be recycled.</p>");
+            page.AppendLine("<p>Reason: " + HttpUtility.HtmlEncode(reason) + "</p>");
+            page.AppendLine("<p>The full error is in the log.</p>");
+            page.AppendLine("<p><a href=\"" + indexUrl + "\">Back to the simulation manager</a></p>");
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            return Content(page.ToString(), "text/html");
+        }
+
         public ActionResult StopAppPool()
         {
             if (!DramevanAuthorizeAttribute.CanAdminister(HttpContext))
@@ -148,10 +176,10 @@
             }
             catch (System.Exception ex)
             {
-                // A failed recycle is logged and its details are written to the response. The
-                // redirect to Index is still returned.
+                // A failed recycle is logged in full. The caller gets a page with the reason, since
+                // a redirect to Index would look the same as a successful recycle.
                 LoggerManager.LogException(ex);
-                Response.Write(ex.ToString());
+                return RecycleFailedPage(appPoolID, ex);
             }
             return RedirectToAction("Index");
         }
